When the Neu Console check on an Evlerio XML file fails, the caller gets a bare false. A path with no file, a file that cannot be opened, a document that is not XML, one with no Evlerio header and one saved by another console application all look the same, so the user can only be told that the file is no good. A caller should be able to learn which of these applies, and whether an accepted file really names Neu Console or names no console at all. Existing yes/no validation must keep giving the same answers.

ValidateEvlerioXMLNeuConsoleFile answers one question with a bool, and its own summary shows how much is folded into the false: any other console value, a missing file, a file with no header, or a read error. Each of those calls for a different reaction. A wrong path means picking again, a locked file means closing something, a damaged file means finding a backup, and a file from another console means opening it elsewhere. The caller cannot choose between them, because the distinction is gone by the time the method returns.

The knowledge does exist inside the method. The File.Exists test returns false on its own, the comparison with XMLFILE_OEM_NEU_CONSOLE produces a second false, the catch block a third, and the final return after it a fourth. So nothing new has to be detected for most of these cases. For those, the method already stands at a separate return for each reason and only needs a result type that can carry it.

The true side has the same problem in a milder form. When val is null or empty the method returns true, under a comment saying that the file is not valid for Neu Console but is a valid file. That is a different fact from an exact match, yet both come back as the same true. If I give the answer a richer type, it should separate these two as well, since a caller may want to treat an unmarked file with more care.

The bool method has to stay as it is for callers. The project container and the Neutrino device container both branch on its negation, so neither its signature nor any of its answers can move. I therefore put the detailed answer in a new method, CheckEvlerioXMLNeuConsoleFile, which takes over the existing body, and let ValidateEvlerioXMLNeuConsoleFile call it and return true for exactly two results, NEU_CONSOLE and CONSOLE_NOT_NAMED. With one body there is one set of rules, and the two answers cannot drift apart.

I considered an out parameter carrying a message text. That would fix wording inside a utility class, while the caller is the one that knows how to speak to its user, and a string is awkward to branch on. I also considered letting callers work the reason out for themselves by testing for the file and then reading the console name. That repeats the work and still cannot tell a locked file from a broken document, because the exception is swallowed here. An enum with one value per reason is the plainest fit.

The enum is nested in the class, so it adds no name to the wider namespace, and its members use the upper-case style that EvlerioXMLType.SYSTEM_XML and its neighbours already have. I put the rejecting values first on purpose. FILE_NOT_FOUND is then the zero value, so a variable of this type that nobody has assigned never reads as an accepted file.

The catch block needs one real decision. It handles every Exception alike, logs it and returns false. Text that does not parse surfaces as an XmlException, while a lock or a denied read surfaces as an IOException or an UnauthorizedAccessException. Testing the caught exception with `e is XmlException` splits NOT_XML from NOT_READABLE in place, and keeps the single existing log line for both. A second catch clause would only copy that line.

Take a file whose first header has XML_CONSOLE_APP="OtherConsole". Today the comparison with "NeuConsole" fails and the caller gets false. With the new method the result is OTHER_CONSOLE, and the bool method still gives false, because that value is not one of its two. A header with XML_CONSOLE_APP="neuconsole" goes the same way: the comparison stays case-sensitive, so it is false today, and afterwards it is OTHER_CONSOLE and still false.

On the accepting side, a header with no XML_CONSOLE_APP leaves val empty. Today that returns true; afterwards the check returns CONSOLE_NOT_NAMED and validation still returns true. A file holding only the text "hello" throws while it loads, is logged and gives false today. Afterwards it is logged the same way, the check returns NOT_XML, and validation returns false. A well-formed document without any EVLERIO_HEADER falls through to the last return, which is false today and becomes NO_HEADER.

Some edges are worth stating. File.Exists is false for a directory, for a null or empty path, and where the process has no right to look at the path, so FILE_NOT_FOUND means that no file was found there, not that the path is certainly vacant. A file that disappears between that test and the load throws and comes back as NOT_READABLE. That is slightly imprecise but honest, as the read did fail, and I do not think it deserves a case of its own.

Two comments have to follow the move. The one on XMLFILE_OEM_NEU_CONSOLE says that the comparison is made by ValidateEvlerioXMLNeuConsoleFile, and it will now be made by the new method, with validation resting on it. The overview at the top says that a missing file or logged exception becomes ERROR, null or false, which no longer covers every reader, so it has to mention the detailed check. The summary on the bool method stays correct word for word. The strings that go into and come out of files are untouched, so saved files are judged exactly as before.

A test should pin one file for each of the seven results, and assert the bool next to the enum each time, so that the mapping is fixed along with the reasons. The cases most likely to slip are the lower-case console name, the empty attribute as against the absent one, a file held open without sharing as against a malformed one, and a path that names a directory. Whether the project container then shows a different message for each reason is a separate step, and nothing here forces it.

@@ -4,7 +4,8 @@
  * first child is an EVLERIO_HEADER element carrying the type, application version, console
  * application and OEM as attributes. Each reader method loads the whole file, selects the
  * EVLERIO_HEADER elements and reads one attribute. A missing file or a logged exception becomes
- * ERROR, null or false. No state is kept between calls, so every call rereads the file from disk.
+ * ERROR, null or false, except in CheckEvlerioXMLNeuConsoleFile, which reports the reason as a
+ * NeuConsoleCheck value. No state is kept between calls, so every call rereads the file from disk.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,30 @@
         public const string EVLERIO_XML_DEFINITION = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
         #endregion
 
+        #region Public enumerations
+        /// <summary>
+        /// Outcome of CheckEvlerioXMLNeuConsoleFile. The rejecting values come first, so that an
+        /// unassigned variable never reads as an accepted file.
+        /// </summary>
+        public enum NeuConsoleCheck
+        {
+            /// <summary>No file was found at the given path; a directory counts as no file.</summary>
+            FILE_NOT_FOUND,
+            /// <summary>The file exists but reading it failed, for example because it is locked.</summary>
+            NOT_READABLE,
+            /// <summary>The file was read but its content is not well-formed XML.</summary>
+            NOT_XML,
+            /// <summary>The file is XML but has no EVLERIO_HEADER element.</summary>
+            NO_HEADER,
+            /// <summary>The header names a console application other than Neu Console.</summary>
+            OTHER_CONSOLE,
+            /// <summary>The header names no console application; such a file is accepted.</summary>
+            CONSOLE_NOT_NAMED,
+            /// <summary>The header names Neu Console.</summary>
+            NEU_CONSOLE
+        }
+        #endregion
+
         #region Private constants
         /// <summary>
         /// Element and attribute names shared by the writer and all readers; renaming one stops the
@@ -35,7 +60,8 @@
         private const string TAG_EVLERIO_OEM = "XML_OEM";
         /// <summary>
         /// Written into the XML_CONSOLE_APP attribute, not XML_OEM, and compared against that same
-        /// attribute by ValidateEvlerioXMLNeuConsoleFile.
+        /// attribute by CheckEvlerioXMLNeuConsoleFile, on which ValidateEvlerioXMLNeuConsoleFile
+        /// rests.
         /// </summary>
         private const string XMLFILE_OEM_NEU_CONSOLE = "NeuConsole";
         #endregion
@@ -222,13 +248,27 @@
         /// </summary>
         public static bool ValidateEvlerioXMLNeuConsoleFile(string filename)
         {
+            NeuConsoleCheck check = CheckEvlerioXMLNeuConsoleFile(filename);
+
+            // A file that names no console is accepted along with one that names Neu Console.
+            return (check == NeuConsoleCheck.NEU_CONSOLE || check == NeuConsoleCheck.CONSOLE_NOT_NAMED);
+        }
+
+        /// <summary>
+        /// Makes the same check as ValidateEvlerioXMLNeuConsoleFile, but tells the caller why a file
+        /// is rejected, and whether an accepted file names Neu Console or no console at all. Only
+        /// the first header is checked. For example, a header with XML_CONSOLE_APP="neuconsole"
+        /// gives OTHER_CONSOLE, and one without the attribute gives CONSOLE_NOT_NAMED.
+        /// </summary>
+        public static NeuConsoleCheck CheckEvlerioXMLNeuConsoleFile(string filename)
+        {
             XPathDocument xmldoc = null;
             XPathNavigator navigator = null;
             XPathNavigator node = null;
             XPathNodeIterator iter = null;
 
             if (File.Exists(filename) == false)
-                return false;
+                return NeuConsoleCheck.FILE_NOT_FOUND;
 
             try
             {
@@ -248,9 +288,15 @@
                     if (val == null || (val == string.Empty))
                     {
                         // Not valid for Neu Console.. but it is valid file...
-                        return true;
+                        return NeuConsoleCheck.CONSOLE_NOT_NAMED;
                     }
-                    return (val == XMLFILE_OEM_NEU_CONSOLE);
+
+                    // The comparison is case-sensitive.
+                    if (val == XMLFILE_OEM_NEU_CONSOLE)
+                    {
+                        return NeuConsoleCheck.NEU_CONSOLE;
+                    }
+                    return NeuConsoleCheck.OTHER_CONSOLE;
                     
                 }
             }
@@ -258,9 +304,18 @@
             catch (Exception e)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Error reading the XML file : " + e.ToString());
-                return false;
-            }
-            return false;
+
+                // Bad content surfaces as an XmlException; anything else means that the file
+                // could not be read.
+                if (e is XmlException)
+                {
+                    return NeuConsoleCheck.NOT_XML;
+                }
+                return NeuConsoleCheck.NOT_READABLE;
+            }
+
+            // The document loaded, but the loop found no header to look at.
+            return NeuConsoleCheck.NO_HEADER;
         }
 
         /// <summary>
